The member picker's quick-add button opens an empty form even when the search has just shown that nobody matches. A cashier who typed a customer's phone number or name, found no match and chose to create the member has to type the same text a second time in the nested dialog. The quick-add form should start prefilled from what was searched: a phone-like search as the phone, a name-like search as the name. Digit strings that are too short to be a phone, such as card numbers, should not be guessed into either field. The user should be told that the form was prefilled.

Today the picker window's OnQuickAdd builds a MemberQuickAddWindow from the create delegate alone and shows it as an owned dialog. The quick-add constructor accepts only that delegate, calls InitializeComponent and makes the window its own DataContext. PhoneText and StatusText start empty, and OnLoaded only focuses NameBox. Nothing from the picker reaches the form. The usual path to quick-add is a search that found nothing, and the search box still holds the text that failed, but the nested form opens blank.

The information needed is already in the view model. SearchText holds the raw input, and the private static LooksLikePhoneNumber already decides whether text reads as a phone. It allows digits plus space, plus, hyphen and parentheses, and needs at least seven digits. SearchAndSelectSingleAsync uses the same rule to decide when a single match may auto-close the dialog. Reusing it for the prefill keeps one definition of "this is a phone" across the picker and avoids a second, slightly different check in the window.

I want the decision in the view model, not in the window. I will add two read-only properties on MemberPickerViewModel that derive from the trimmed SearchText. The phone suggestion returns the trimmed text when LooksLikePhoneNumber accepts it, and null otherwise. The name suggestion returns the trimmed text when it contains at least one letter and no digit, and null otherwise. char.IsLetter is true for CJK characters, so a Chinese name qualifies as well as a Latin one.

Any digit disqualifies the name suggestion. That matters because the search also covers card numbers, and a short digit string like "8801" must not be proposed as a name. Because a phone-like string has no letters, the two suggestions can never both be set. Mixed text such as "A-102" gives neither, which is the cautious outcome for input I cannot classify.

These are computed getters without change notification. Nothing binds to them, and they are read once at the moment the button is pressed. Making them observable would mean raising two extra notifications from the SearchText setter for no consumer. The existing SearchText setter, its debounce and the version counter stay exactly as they are. The new getters do not touch Results, StatusText or any pending search.

On the dialog side, the constructor gains two optional parameters for an initial name and phone, both defaulting to null. The delegate stays first and required, so the existing single-argument construction compiles unchanged. The other place that opens the quick-add dialog, in the management view, keeps its current behaviour unless it later chooses to pass suggestions. Both values are trimmed, and null becomes empty. The name goes into NameBox.Text, which is a plain control read by OnSave. The phone goes through the PhoneText setter, which already normalises null and raises PropertyChanged only on a real change. I assign both before DataContext is set, so the bindings read the prefilled values when they attach.

When either value is non-empty, the constructor also sets StatusText to a short notice saying the form was prefilled from the search and should be checked before saving. Without it, a cashier could press save on a guessed name without noticing that the form wasn't blank. When both are empty, StatusText keeps its empty initial value, so the plain construction looks exactly as it does today.

OnLoaded still focuses NameBox. It now also puts the caret at the end of the box's text, which mirrors what the picker's own OnLoaded does for SearchBox. A prefilled name can then be extended, for example by adding a surname, without clicking. With an empty box the caret index is zero, the same as before.

I considered opening the dialog with focus on the phone field when only a name was prefilled, but the phone box's name is not something I can rely on from this class. The name is also required in either case, so starting on NameBox is reasonable. I also considered prefilling only when Results is empty. However, a search can return several loosely matching members while the person at the counter is still new, and a prefill the user can overwrite costs nothing. So the suggestions depend only on the text, not on the results.

Some examples. With SearchText "13800138000", LooksLikePhoneNumber counts 11 digits and passes. Today the dialog opens with PhoneText "" and no status. With the change, PhoneText is "13800138000", NameBox is empty and the prefill notice shows. OnSave's own check needs at least seven characters after trimming, which this value meets. With SearchText "  张三 ", the phone suggestion is null because '张' fails the phone rule. The name suggestion is "张三", so NameBox opens holding it with the caret after it. With "8801", LooksLikePhoneNumber sees only 4 digits and fails, and the digit check blocks the name, so the form opens blank as it does today.

"+1 (555) 010-0199" is accepted as a phone and passed through with its separators, because that is what the user typed and OnSave only checks length. Whether the create service normalises such a number is probably handled on its side. I leave that alone, since the save path is unchanged. An empty search text yields null for both suggestions.

The only comments that become inaccurate are the one over the quick-add launch in OnQuickAdd and the file header's description of the nested dialog; I will update both to mention the prefill. Tests should pin the two suggestion getters with a phone string, a short digit string, a name, mixed text and whitespace-only text. They should also check that constructing the quick-add dialog with only the delegate leaves PhoneText and StatusText empty.

@@ -2,8 +2,9 @@
  * Drives a member lookup dialog. Typing queues a debounced search that cancels any earlier pending
  * one, and a version counter lets only the newest search fill the results or status. The picker
  * window adds keyboard, numpad and button handling on top of that view model. It closes with the
- * chosen member, or with a newly created one that a nested quick-add dialog returns through the
- * same create delegate. Merchant profiles are stored as one JSON file per merchant, named by a
+ * chosen member, or with a newly created one that a nested quick-add dialog, prefilled from the
+ * search text when it reads as a name or a phone, returns through the same create delegate.
+ * Merchant profiles are stored as one JSON file per merchant, named by a
  * SHA-256 hash of the id and written through a temporary file.
  */
 using System;
@@ -153,6 +154,39 @@
         }
 
         /// <summary>
+        /// The trimmed search text when it looks like a phone number, otherwise null. The quick-add
+        /// dialog uses it to prefill the phone so a number that found nobody need not be typed again.
+        /// </summary>
+        public string QuickAddPhoneSuggestion
+        {
+            get
+            {
+                string keyword = SearchText.Trim();
+                return LooksLikePhoneNumber(keyword) ? keyword : null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed search text when it holds letters and no digits, e.g. a typed name, otherwise
+        /// null. Text with any digit, such as a short card number, is never offered as a name.
+        /// </summary>
+        public string QuickAddNameSuggestion
+        {
+            get
+            {
+                string keyword = SearchText.Trim();
+                if (keyword.Length == 0) { return null; }
+                bool hasLetter = false;
+                foreach (char next in keyword)
+                {
+                    if (char.IsDigit(next)) { return null; }
+                    if (char.IsLetter(next)) { hasLetter = true; }
+                }
+                return hasLetter ? keyword : null;
+            }
+        }
+
+        /// <summary>
         /// Returns the task of the most recently started search, live or explicit, so callers can
         /// wait for the results to settle.
         /// </summary>
@@ -405,9 +439,10 @@
                 LocalizedMessageBox.Show(this, "新建会员服务不可用。", "快速新建会员", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
-            // Opens an owned, nested dialog; a member it creates becomes this picker's selection
-            // and closes the picker as well.
-            MemberQuickAddWindow window = new MemberQuickAddWindow(_createMember) { Owner = this };
+            // Opens an owned, nested dialog prefilled from the search text when it reads as a name
+            // or a phone; a member it creates becomes this picker's selection and closes the picker
+            // as well.
+            MemberQuickAddWindow window = new MemberQuickAddWindow(_createMember, _viewModel.QuickAddNameSuggestion, _viewModel.QuickAddPhoneSuggestion) { Owner = this };
             if (window.ShowDialog() == true && window.CreatedMember != null) { CompleteSelection(window.CreatedMember); }
         }
     }
@@ -424,10 +459,20 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public MemberQuickAddWindow(Func<string, string, Task<MemberCustomer>> create)
+        /// <summary>
+        /// The optional name and phone prefill the form after trimming; null or blank values leave
+        /// that field empty and the status blank, as with the delegate alone.
+        /// </summary>
+        public MemberQuickAddWindow(Func<string, string, Task<MemberCustomer>> create, string initialName = null, string initialPhone = null)
         {
             _create = create ?? throw new ArgumentNullException("create");
             InitializeComponent();
+            string name = (initialName ?? string.Empty).Trim();
+            string phone = (initialPhone ?? string.Empty).Trim();
+            NameBox.Text = name;
+            PhoneText = phone;
+            // Tells the user the form is not blank, so prefilled values are checked before saving.
+            if (name.Length > 0 || phone.Length > 0) { StatusText = "已根据查找内容预填，请核对后保存。"; }
             // The window is its own binding source for PhoneText and StatusText.
             DataContext = this;
         }
@@ -454,6 +499,8 @@
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             NameBox.Focus();
+            // Puts the caret after a prefilled name so it can be corrected or extended directly.
+            NameBox.CaretIndex = NameBox.Text.Length;
         }
 
         private async void OnSave(object sender, System.Windows.RoutedEventArgs e)
